A bullet that stays against a gem scores another hit after every 0.3 s of contact. That figure is fixed for every gem, so a resting bullet can grind any gem down to its last hit. All touching bullets also share one timer, so they trigger hits early and one leaving wipes the others' progress.

Let designers set the repeat time per gem, turn repeat hits off, and limit how many one contact may add. Each touching bullet should be timed separately. Gems left at their defaults must still repeat after 0.3 s, without a limit.

The repeat hit lives in OnCollisionStay2D. Every callback for a collider tagged "bullet" adds Time.deltaTime to timeTrigerNextCollision. Once that float passes 0.3f, the method calls OnCollisionEnter2D again and sets the float back to zero. The threshold is a literal, so a designer who wants a tougher or more fragile gem has nothing to adjust except the number of score entries.

The second weakness is that there is one float for the whole gem. Its own comment says that it is reset on each repeat hit and on any bullet's exit. Two bullets touching together both feed it, so it crosses the threshold before either has been there for 0.3 s. The hit goes to whichever bullet's callback happens to push it over.

To see this with simple numbers, I take a step of 0.125 s and bullets A and B resting together. Today the callbacks bring the float to 0.125, 0.25 and 0.375, so the third one fires. That is A's second step, after only 0.25 s of A's own contact. With separate timing, A reaches 0.125, 0.25 and 0.375 over three steps and B does the same, so each repeats on its own third step.

The exit case is worse for the player. Suppose A has built up 0.25 s and B brushes the gem and leaves. OnCollisionExit2D sets the shared float to zero, and A has to start again although it never moved. Once an exit drops only the leaving collider's record, A keeps its 0.25 s and hits on the next 0.125 s step.

The limit needs the same separation. A count of repeat hits only means something if it belongs to one contact, because otherwise one bullet uses up another's allowance. So I keep a small ContactRecord for each bullet collider, holding the time since its last hit and the repeat hits it has added. A Dictionary keyed by Collider2D fits, since both the stay and the exit callback hand me coll.collider. A bullet with several colliders would get one record per collider, which I accept because the callbacks already arrive per collider.

The two settings become private serialized fields beside bounceWhenCollision. contactHitInterval starts at 0.3f and maxContactHits at zero, meaning no limit. Because the defaults sit in field initializers, existing prefabs that hold no value for them should take those numbers, and so do gems that code builds with AddComponent. I keep the fields private because several gem classes derive from this one, and a protected name might clash with something they declare.

An interval of zero needs a meaning. Fed straight into the comparison, it would produce a hit on practically every physics step, which no designer is likely to want. I let zero or less switch repeat hits off, so OnCollisionStay2D returns before it touches any record. The first touch is unaffected, because it arrives through OnCollisionEnter2D without passing through this method.

For the limit, take hitScore {10, 20, 30}, no bullet bonus and a multiplier of 1. Today a resting bullet earns 10 on touch, 20 on its first repeat and 30 on its second, which is also the final hit. With maxContactHits at 1 it earns 10 and 20 and then stops, and the gem survives until something hits it again. With the default of zero the sequence stays 10, 20, 30.

Order matters inside the repeat. At present the float is zeroed after the call to OnCollisionEnter2D. I settle the record first and call afterwards, because the final hit now clears all the records. If I wrote to the dictionary after the call, I could put back an entry for a gem that is already finished. The record is a class, so updating it in place needs no write back.

I considered starting the records in OnCollisionEnter2D, which looks like the natural beginning of a contact. Two things speak against it. The stay handler calls that same method for repeats, so it cannot tell a new touch from a continued one. It is also virtual, and SpikeGem, for one, overrides it, so I should not depend on every subclass reaching the base body. Creating the record on the first stay callback avoids both problems.

The final branches of OnCollisionEnter2D and BurnGem both disable the collider. I clear the records there, since exit callbacks may not arrive for a collider that has been switched off. If a gem is ever enabled again, it then starts without leftover time or used-up allowances. In both branches the score arithmetic and the "die" trigger stay exactly as they are.

A single float never grows, but a dictionary can. A bullet destroyed while touching may never report its exit, so its entry would stay behind. When a new contact begins, I first drop the records whose collider compares equal to null, which is how Unity reports destroyed objects. The keys go into a list before removal, because a dictionary must not change while it is being enumerated. Doing this only for new contacts keeps the ordinary stay path to one lookup.

One case remains to be checked. If bullets are deactivated and reused instead of destroyed, and Unity sends no exit for that, a reused bullet could come back to the same gem with its old time and count. The shared float has a similar leftover problem today, because only an exit or a repeat hit resets it. I would rather confirm how bullets are retired than guess a timeout, since a resting body that goes to sleep can also stop sending stay callbacks.

Tests should pin the defaults first: one bullet in contact repeats only after more than 0.3 s, and without a limit. After that come two bullets timed separately, one bullet's exit leaving the other's progress alone, an interval of zero giving only the first touch, and a limit of one giving a single repeat until the bullet leaves and returns. A last check should confirm that a repeat which finishes the gem leaves no records behind. The header comment also states the fixed 0.3 s, so it has to describe the settings instead.

@@ -1,10 +1,12 @@
 /*
- * Shared hit and scoring behaviour for gems hit by bullets. Each bullet contact, and each further
- * 0.3 s of contact that lasts, counts as one hit. Every hit except the last plays "hit<n>" and
+ * Shared hit and scoring behaviour for gems hit by bullets. Each bullet contact counts as one hit,
+ * and so does each further contactHitInterval that the contact lasts, timed for each bullet on its
+ * own and limited by maxContactHits. Every hit except the last plays "hit<n>" and
  * awards the next hitScore entry. The last hit disables the collider, awards the final entry and
  * plays "die". BurnGem follows the same sequence without touching the bullet's hit count, and
  * scores go to a floating label via GameUI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class  BaseObstacles  : MonoBehaviour {
@@ -26,6 +28,16 @@
 	[SerializeField] protected Transform scoretext;
 	protected bool wasFreeze;
 	[SerializeField] protected float bounceWhenCollision;
+	/// <summary>
+	/// Seconds a bullet must stay in contact before the contact counts as another hit. Zero or less
+	/// turns repeat hits off, so that only the first touch counts.
+	/// </summary>
+	[SerializeField] private float contactHitInterval = 0.3f;
+	/// <summary>
+	/// The most repeat hits one unbroken contact may add after its first touch. Zero or less means
+	/// no limit.
+	/// </summary>
+	[SerializeField] private int maxContactHits = 0;
 
 	void Awake(){
 		anim = GetComponent<Animator>();
@@ -61,6 +73,8 @@
 			}
 			else if(hitScore.Length > 0){
 				this.collider2D.enabled = false;
+				// The disabled collider may never report the exits of bullets that still touch it.
+				contactRecords.Clear();
 				addScore = (hitScore[hitScore.Length - 1] + b.BonusScore) * GameUI.runtime.scoreMultiplier;
 				IncreaseScore(addScore);
 				anim.SetTrigger("die");	
@@ -73,24 +87,73 @@
 	}
 
 	/// <summary>
-	/// One timer covers every bullet in contact with this gem. It is reset on each repeat hit and
-	/// on any bullet's exit.
-	/// </summary>
-	private float timeTrigerNextCollision;
+	/// State of one unbroken bullet contact: the time since its last repeat hit, and how many
+	/// repeat hits it has added so far.
+	/// </summary>
+	private class ContactRecord{
+		public float time;
+		public int repeatHits;
+	}
+
+	/// <summary>
+	/// Holds one record for each bullet collider in contact with this gem. A record is dropped when
+	/// its own bullet leaves, and all of them are dropped on the last hit.
+	/// </summary>
+	private readonly Dictionary<Collider2D, ContactRecord> contactRecords = new Dictionary<Collider2D, ContactRecord>();
+
+	/// <summary>
+	/// Returns the record of this bullet collider, and starts a new one if the contact is new.
+	/// </summary>
+	private ContactRecord GetContactRecord(Collider2D bulletCollider){
+		ContactRecord record;
+		if(!contactRecords.TryGetValue(bulletCollider, out record)){
+			RemoveLostContacts();
+			record = new ContactRecord();
+			contactRecords.Add(bulletCollider, record);
+		}
+		return record;
+	}
+
+	/// <summary>
+	/// Drops the records of bullets that were destroyed while touching, since their exit may never
+	/// be reported.
+	/// </summary>
+	private void RemoveLostContacts(){
+		List<Collider2D> lost = new List<Collider2D>();
+		foreach(Collider2D touching in contactRecords.Keys){
+			if(touching == null){
+				lost.Add(touching);
+			}
+		}
+		foreach(Collider2D gone in lost){
+			contactRecords.Remove(gone);
+		}
+	}
+
 	private void OnCollisionStay2D(Collision2D coll){
 		if(coll.collider.CompareTag("bullet")){
-			timeTrigerNextCollision += Time.deltaTime;
-			// Contact that lasts longer than 0.3 s counts as another hit.
-			if(timeTrigerNextCollision > 0.3f){
+			if(contactHitInterval <= 0){
+				return;
+			}
+			ContactRecord record = GetContactRecord(coll.collider);
+			// A contact that has used up its repeat hits adds no more until the bullet leaves.
+			if(maxContactHits > 0 && record.repeatHits >= maxContactHits){
+				return;
+			}
+			record.time += Time.deltaTime;
+			// Contact that lasts longer than the interval counts as another hit.
+			if(record.time > contactHitInterval){
+				// The record is settled before the hit, because the last hit clears all records.
+				record.time = 0;
+				record.repeatHits ++;
 				this.OnCollisionEnter2D(coll);
-				timeTrigerNextCollision =0;
 			}
 		}
 	}
 
 	private void OnCollisionExit2D(Collision2D coll){
 		if (coll.collider.CompareTag("bullet")) {
-			timeTrigerNextCollision = 0;
+			contactRecords.Remove(coll.collider);
 		}
 	}
 
@@ -123,6 +186,7 @@
 		}
 		else if(hitScore.Length > 0){
 			this.collider2D.enabled = false;
+			contactRecords.Clear();
 			addScore = (hitScore[hitScore.Length - 1] + bullet.BonusScore ) * GameUI.runtime.scoreMultiplier;
 			IncreaseScore(addScore);
 			anim.SetTrigger("die");		}
